Drink orders ignore how many drinks the guest's race actually has. The roll always picks the first or second drink. A third drink is never offered, and a race with a single drink fails half the time. Drinks should be picked from the whole list.

ChooseDrink passes Random.Range(0, 200) to SetOrderAndtexture, which divides the roll by 100 and uses the result as an index into the drink list from GetList(true). The roll is 0 to 199, so the index is always 0 or 1 whatever the list holds. With three drinks, the third is never ordered. With one drink, every roll of 100 or more indexes past the end and throws. It works today only if every drink list has exactly two entries, and nothing in this method checks that.

RandomAction already solves the same problem for dishes. It rolls Random.Range(0, (Count-1)*100+99), so number / 100 always lands between 0 and Count-1. The drink roll is missing only that. I'll move the formula into one small private helper that takes the list size. ChooseDrink will call it with GetList(true).Count, and the human and vampire branches of RandomAction will call it with their dish counts. One formula in one place keeps dishes and drinks from drifting apart again. Inlining a third copy would also work, but a shared helper seemed better than a third hand-written bound. The upper bound is exclusive, as the existing comment says. I'll keep that explanation with the helper and shorten the comment in RandomAction, which still notes that other races keep their raw roll.

Examples. With two drinks, the old roll is 0–199 and splits 100/100 between index 0 and 1. The new roll is 0–198, which gives 100 values for index 0 and 99 for index 1. That is the same slight skew dishes already have, and any value still selects a valid drink. With three drinks, the old code never picks index 2, while the new roll of 0–298 reaches all three. With one drink, the old code throws on half the rolls, while the new roll is 0–98 and always gives index 0.

GetList(true) chooses the list by race in the same way SetOrderAndtexture does, so the count and the list that is indexed always match. Dish rolls for humans and vampires produce exactly the same ranges as before. An empty drink list still cannot yield an order, just as an empty dish list cannot. A test should check that for list sizes 1, 2 and 3, every possible roll divided by 100 is a valid index and every index can be reached.

@@ -282,9 +282,19 @@
   public void ChooseDrink ()
   {
     Image bubbleImg=transform.GetChild(0).FindChild("Dish").GetComponent<Image>();
-    // Random.Range with ints excludes the upper bound, so the roll is 0 to 199 and rnd / 100
-    // selects drink index 0 or 1.
-    bubbleImg.sprite=SetOrderAndtexture(Random.Range(0, 200), true);
+    // The roll covers every drink in this guest's list, so rnd / 100 can select any of them and
+    // never runs past the end.
+    bubbleImg.sprite=SetOrderAndtexture(RollListIndex(GetList(true).Count), true);
+  }
+
+  /// <summary>
+  /// Rolls a number that, divided by 100, is a valid index into a list with count entries.
+  /// </summary>
+  private int RollListIndex (int count)
+  {
+    // Random.Range with ints excludes the upper bound, so with 5 entries the roll is 0 to 498,
+    // which gives an index of 0 to 4.
+    return Random.Range(0, (count-1)*100+99);
   }
 
   public void TutorialSetAction (GuestController.NeedTypes guestNeed)
@@ -329,13 +339,12 @@
     {
       if ( guestController.GuestRace.Equals(GuestController.GuestRaces.Human) )
       {
-        // The upper bound keeps number / 100 inside the list. For example, with 5 dishes the roll
-        // is 0 to 498, which gives an index of 0 to 4. Other races keep their raw roll.
-        number=Random.Range(0, (ReferenceController.Instance.DishesForHumans.Count-1)*100+99);
+        // RollListIndex keeps number / 100 inside the list. Other races keep their raw roll.
+        number=RollListIndex(ReferenceController.Instance.DishesForHumans.Count);
       }
       else if ( guestController.GuestRace.Equals(GuestController.GuestRaces.Vampire) )
       {
-        number=Random.Range(0, (ReferenceController.Instance.DishesForVampires.Count-1)*100+99);
+        number=RollListIndex(ReferenceController.Instance.DishesForVampires.Count);
       }
       guestController.GuestNeed=GuestController.NeedTypes.Restaurant;
 
